A vSphere datastore object carries the ids of the hosts attached to it, but only as a raw list. Anyone who wants to know whether a datastore is shared, how many hosts use it, or whether a given host or a whole set of hosts can reach it must work that out again from the list, including repeated or blank ids. Let the datastore answer these questions itself, and offer a ready ordering that puts the most widely shared datastores first, then goes by name. The existing host list and name ordering must stay as they are.

The datastore keeps its host ids in hostIds, which the constructor assigns straight from namelist.values, and hands them out through HostsIdList. That is the whole of what it says about hosts. The getter returns the stored array, and every question about that array is left to whoever holds it.

The questions are easy to foresee, because sharing is the main thing a host list on a datastore is good for. A virtual machine that must be able to move between hosts needs storage they all reach, so a user picking a target wants to know whether a datastore is local to one host or common to several. The options view model already filters its hosts by asking whether HostsIdList contains each host's id, so membership tests of this kind are in use and are written out on the caller's side.

Doing it outside has a hidden cost: the obvious shortcut is to read the length of the array, and that is not the number of hosts. The values are stored as they arrive, with no removal of repeats or blanks. Take a list holding host-11, host-12, host-11 and an empty string. Today a caller only gets those four entries, and their length is 4. The new HostCount gives 2 for the same list, and IsShared, which asks for more than one host, is true. With host-11 listed twice and nothing else, the length is 2 although only one host is there; HostCount gives 1 and IsShared is false.

I could clean the array once in the constructor and store the result. That would be shorter, but it would change what HostsIdList returns: entries would vanish, and a null array might turn into an empty one. Callers get the list exactly as it came today, and nothing about this need justifies changing that. So the assignment stays, with a comment beside it saying why the sharing members do not read the field directly.

I could also keep a separate set or count next to the array. The trouble is that HostsIdList gives out the stored array itself, as its comment says, so a caller may replace an element and expect the object to reflect it. A stored count would then disagree with the list. Computing on demand from hostIds keeps the two in step, and the arrays hold one entry per host, so the work is probably small. It also adds no field to the class. I extend the comment on HostsIdList so it says the sharing members follow such changes too.

All the filtering lives in one private helper, GetDistinctHostIds. It returns an empty sequence when the array is null, and otherwise skips null and empty ids and removes repeats. HostCount, IsAvailableToHost and IsAvailableToAllHosts all go through it, and IsShared goes through HostCount, so they cannot drift apart on what counts as a host. Whether the agent ever sends a null list or repeats an id still has to be checked, but the assignment does nothing to rule it out, and a datastore without known hosts should read as zero hosts rather than fail.

For a single host, IsAvailableToHost uses the default string equality, which is exact and case sensitive. The view model's filter most likely compares the same way, so moving it over later should give the same answer for ordinary ids. The one difference is blank input: a null or empty id is never available, even if the raw array happens to contain such an entry, because the helper drops it first.

For a set of hosts, IsAvailableToAllHosts takes the required ids, subtracts the datastore's own and returns true when nothing is left. With hosts host-11 and host-12 on the datastore, asking for both gives true, while asking for host-11 and host-13 gives false because host-13 remains. An empty request gives true, since no host is missing; that is the usual reading of "all", and I state it in the comment so nobody is surprised when a selection is empty. A null sequence is a caller's mistake rather than an empty selection, so it raises ArgumentNullException. A blank id inside the request makes the answer false.

The ordering is a new comparer beside the existing one rather than a change to NameCompare. The agent sorts its datastore list with NameCompare.Compare, and users probably rely on finding names alphabetically, so that order must not shift. SharedFirstCompare is exposed in the same way, as a static property of type IComparer, so it can be passed to a list's Sort in the same form.

The comparer compares HostCount with the operands swapped, which puts the higher count first, and falls back to NameCompare when the counts are equal. Reusing it means ties follow precisely the order the name sort gives. Take alpha with one host and beta with three: NameCompare puts alpha first, while SharedFirstCompare puts beta first. If both have two hosts, alpha leads again. Like the name comparer, it expects both arguments to be datastores and makes no special provision for anything else.

The helper and the set query need the generic IEnumerable, so System.Collections.Generic joins the usings. It sits next to System.Collections without a clash, because the generic IComparer takes a type argument and the comparers here implement the plain one. The description at the top speaks of a single private comparer, which would no longer be true, so it has to mention the second one and the sharing answers.

Tests should pin the count for a list with a repeat and a blank, for a single host and for a null array, and check that IsShared turns true only from two different hosts. They should cover a known, an unknown and a null host id, then a full, a partial, an empty and a null set of required hosts. One case should replace an element through HostsIdList and see HostCount follow. For ordering, a list with mixed counts and one tie should come out most shared first with names deciding the tie, and the same list sorted by NameCompare should still be purely alphabetical.

@@ -1,13 +1,15 @@
 /*
  * Wraps a vSphere datastore live object from the agent. It keeps the datastore's name, its id and
  * the host IDs from its HostUuids custom list, plus a folder list that a caller can set later with
- * change notification. A private comparer orders datastores by name, and VsphereAgent uses it for
- * sorting.
+ * change notification. It also tells how many hosts share the datastore and which hosts can use it.
+ * One private comparer orders datastores by name, and VsphereAgent uses it for sorting; another
+ * puts the most widely shared datastores first.
  */
 namespace TalviVel.UI.Shared.Business.Agents.Vsphere
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using TalviVel.Shared.AgentAPI.SOAP;
@@ -59,6 +61,8 @@
 
             this.name = vsphereDatastore.name;
             this.id = vsphereDatastore.id;
+            // Stored as received, so it may be null, repeat an id or hold blank ones. The sharing
+            // members read it through GetDistinctHostIds for that reason.
             this.hostIds = namelist.values;
         }
 
@@ -79,7 +83,8 @@
         }
 
         /// <summary>
-        /// Returns the stored array itself, so changes made to its elements show in this object.
+        /// Returns the stored array itself, so changes made to its elements show in this object,
+        /// including HostCount and the other sharing members.
         /// </summary>
         public string[] HostsIdList
         {
@@ -87,6 +92,56 @@
             {
                 return this.hostIds;
             }
+        }
+
+        /// <summary>
+        /// Number of different hosts that can use this datastore. Repeated and blank ids do not count.
+        /// </summary>
+        public int HostCount
+        {
+            get
+            {
+                return this.GetDistinctHostIds().Count();
+            }
+        }
+
+        /// <summary>
+        /// True when at least two different hosts can use this datastore.
+        /// </summary>
+        public bool IsShared
+        {
+            get
+            {
+                return this.HostCount > 1;
+            }
+        }
+
+        public bool IsAvailableToHost(string hostId)
+        {
+            return this.GetDistinctHostIds().Contains(hostId);
+        }
+
+        /// <summary>
+        /// True when no required host is missing, so an empty sequence gives true.
+        /// </summary>
+        public bool IsAvailableToAllHosts(IEnumerable<string> requiredHostIds)
+        {
+            if (requiredHostIds == null)
+            {
+                throw new ArgumentNullException("requiredHostIds");
+            }
+
+            return !requiredHostIds.Except(this.GetDistinctHostIds()).Any();
+        }
+
+        private IEnumerable<string> GetDistinctHostIds()
+        {
+            if (this.hostIds == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return this.hostIds.Where(hostId => !string.IsNullOrEmpty(hostId)).Distinct();
         }
 
         public ReadOnlyCollection<string> DatastoreFolders 
@@ -109,6 +164,17 @@
             }
         }
 
+        /// <summary>
+        /// Orders datastores by HostCount, highest first, and by name where the counts are equal.
+        /// </summary>
+        public static IComparer SharedFirstCompare
+        {
+            get
+            {
+                return new SharedFirstComparerImpl();
+            }
+        }
+
         public static IComparer NameCompare
         {
             get
@@ -127,5 +193,23 @@
                 return vsphereDatastoreX.Name.CompareTo(vsphereDatastoreY.Name);
             }
         }
+
+        private class SharedFirstComparerImpl : IComparer
+        {
+            int IComparer.Compare(object x, object y)
+            {
+                VsphereDatastore vsphereDatastoreX = x as VsphereDatastore;
+                VsphereDatastore vsphereDatastoreY = y as VsphereDatastore;
+
+                // Y is compared with X so that the higher count sorts first.
+                int result = vsphereDatastoreY.HostCount.CompareTo(vsphereDatastoreX.HostCount);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return NameCompare.Compare(x, y);
+            }
+        }
     }
 }
